Adding a folder to a zip archive only picks up the files directly inside it, and anything in subfolders is silently left out. Callers that need a whole folder tree archived should be able to ask for subfolders too, with the folder layout kept. The current behaviour must stay the default.

Today `AddDirecotory` checks that the folder exists and loops over `Directory.GetFiles(strDirectory)`. It adds each file under `Path.GetFileName(strFile)`, so every entry lands at the archive root. The comment even says subfolders are not walked. For a folder whose content is nested, the archive comes out incomplete and nothing signals it. Take a folder `Reports` holding `summary.html` and `images\chart.png`. The archive gets just `summary.html`, and the chart is lost.

I want an overload that takes a flag for including subdirectories. The existing one-argument method forwards to it with false. The report step calls the one-argument form, so it keeps compiling and keeps its current output. Turning on recursion only needs `SearchOption.AllDirectories` on `Directory.GetFiles`. The real change is the entry name: with recursion, file names alone would collide and flatten the tree. So I name each entry by its path relative to the root folder. I get it by taking `Path.GetFullPath` of both the root and the file and cutting off the root prefix plus one separator. Then I turn the platform separator into '/', which is the zip convention, rather than relying on the library's name transform.

For top-level files the relative path is just the file name. With the flag off, the entries are therefore the same as before: `Reports` still gives only `summary.html`. With the flag on, it gives `summary.html` and `images/chart.png`. A missing folder still adds nothing and raises no error.

I trim trailing separators from the root so that input like `Reports\` or a drive root still leaves exactly one separator to skip. Tests should cover three cases:
- With the flag off, entry names match today's.
- With the flag on, nested files appear under forward-slash paths.
- A trailing separator on the input folder does not change the names.

The comment about files ending up at the archive root is no longer true in every case, so it has to change to match.

@@ -45,15 +45,30 @@
 
 		public void AddDirecotory(string strDirectory)
 		{
+			// Only files directly in the folder are added; subfolders are not walked.
+			this.AddDirecotory(strDirectory, false);
+		}
+
+		/// <summary>
+		/// Adds the files of a directory, optionally including the files of its subdirectories.
+		/// </summary>
+		/// <param name="strDirectory">The directory.</param>
+		/// <param name="blnIncludeSubdirectories">if set to <c>true</c> subfolders are walked too.</param>
+		public void AddDirecotory(string strDirectory, bool blnIncludeSubdirectories)
+		{
 			// A missing folder adds nothing and raises no error.
 			if (Directory.Exists(strDirectory))
 			{
-				// Only files directly in the folder are added; subfolders are not walked.
-				foreach (string strFile in Directory.GetFiles(strDirectory))
+				string strRoot = Path.GetFullPath(strDirectory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+				SearchOption enmSearchOption = blnIncludeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+
+				foreach (string strFile in Directory.GetFiles(strDirectory, "*", enmSearchOption))
 				{
-					// Entries are named by file name only, so files end up at the archive root.
+					// Entries are named by their path relative to the folder, so top level files end up
+					// at the archive root and nested files keep their subfolder path.
 					// The file is opened when the update is committed, not now.
-					mobjZipFile.Add(new ZipArchiveFile(strFile), Path.GetFileName(strFile));
+					string strEntryName = Path.GetFullPath(strFile).Substring(strRoot.Length + 1).Replace(Path.DirectorySeparatorChar, '/');
+					mobjZipFile.Add(new ZipArchiveFile(strFile), strEntryName);
 				}
 			}
 		}
